The rules behind the install and save-as commands of the update management screen are written out more than once. Both commands spell out the same availability check, which differs only in whether a failed update counts. The data package and update branches of the install each build the same location for the downloaded file. The test for packages that ship their own setup menu is a long null-checking condition in the middle of the launch sequence. State each rule once, so the copies cannot drift apart. Behaviour must stay exactly as it is for users and callers.

The two availability checks are nearly identical. InstallCommand_CanExecute returns false for a null parameter, then requires the state to be Downloaded or Installed, then requires the file named in DownloadDescription to exist. SaveAsCommand_CanExecute does the same, with Failed added to the accepted states. The comment above the save-as check already calls it the same rule as install with one state more, yet the code only shows that to someone who compares the two expressions term by term.

The risk is in the next change. If a new state should count as usable, or the file check has to become stricter, someone has to remember both places. Missing one leaves a button enabled when its neighbour is not, for no visible reason. I want the single intended difference, the Failed state, to be the only thing the two methods say for themselves.

So I put the rule in IsDownloadUsable, which takes the view and an includeFailed flag. Install passes false and save-as passes true. I considered having the save-as check call the install check and then add its own Failed case, but that would still need a second null test and a second File.Exists, so the duplication would only shrink. A list of accepted states passed as an argument is another option, but with a single varying state a flag is plainer, and naming the argument at the call keeps it readable.

Take an update in state Failed whose file is still on disk. Today the install check yields false, because neither Downloaded nor Installed matches, and the save-as check yields true through its third comparison. With the shared rule, includeFailed false makes the Failed term false, so install still yields false, and includeFailed true lets it through, so save-as still yields true. A Downloaded update whose file has been deleted gives false for both, before and after. The state is still tested before the disk, so an update in an unsuitable state costs no file lookup.

The second repetition is the file location. The data package branch assigns a new SetupFileLocation to the description itself, and the update branch assigns one to the first child package. The targets differ, but the objects are the same: Address is the downloaded file name and Protocol is FileTransferProtocol.FTP. I move the construction into CreateDownloadedFileLocation and leave the two assignments where they are, because which object receives the location is the real difference between the branches.

Pairing a local path with FTP looks odd, and it is tempting to tidy that at the same time. I leave it alone. The provider that consumes the description probably relies on some value there, and I would have to check that before touching it. For a file such as C:\Temp\Pack.dplx, both branches produce that address with the FTP protocol now, and both will afterwards. Each call creates a fresh instance, as the inline initialisers do, so no two descriptions end up sharing a location object.

The third awkward spot is the condition that picks out packages handled by their own menu. It walks from Entity to PackageUpdateDescription to ExecutionInfos to CommandLine, repeating the full path on every line, and only the last of its five lines says what is being tested. I name it IsMenuSetupPackage and hold ExecutionInfos in a local so the path is written far fewer times. The comment just above the condition still describes the branch correctly, so it stays.

The result for each input is unchanged. A command line of Tools\MENUSETUP.EXE matches, since the comparison stays OrdinalIgnoreCase, and MenuSetup.exe /quiet does not, since the test is still on the end of the string. A null at any of the four steps still gives false and falls through to the ordinary launch, instead of throwing. I use the classic null comparisons rather than newer null-conditional syntax, which matches the rest of these checks and assumes nothing about the language version.

There is one repetition I deliberately do not fold in. The branches also convert the package description in similar ways, but pulling that conversion ahead of the type test would run it for package types that may not need it today, and a failure there would be a new one. The three helpers are private and static, and the signatures of both CanExecute methods do not move, so the commands bind to them as before. The form is created elsewhere with its parameterless constructor, which this work does not affect.

A test should pin down the availability rule as a small table: null, Downloaded, Installed, Failed and one other state, each non-null case with the file present and absent, for both commands. The only row where the two commands may disagree is Failed with the file present. For the menu packages, it is worth covering a null ExecutionInfos, a null CommandLine, a different casing and trailing arguments. For the location, checking the address and protocol in both the data package and update cases is enough.

@@ -118,12 +118,48 @@
         /// </summary>
         private static bool InstallCommand_CanExecute(ControllableUpdateDescriptionView parameter)
         {
+            return IsDownloadUsable(parameter, includeFailed: false);
+        }
+
+        /// <summary>
+        /// Common rule of the install and save-as commands: the update's state allows the action
+        /// and its downloaded file still exists. Failed counts only when includeFailed is true.
+        /// </summary>
+        private static bool IsDownloadUsable(ControllableUpdateDescriptionView parameter, bool includeFailed)
+        {
             if (parameter == null)
                 return false;
 
             return (parameter.UpdateState == ControllableUpdateState.Downloaded
-                || parameter.UpdateState == ControllableUpdateState.Installed)
+                || parameter.UpdateState == ControllableUpdateState.Installed
+                || (includeFailed && parameter.UpdateState == ControllableUpdateState.Failed))
                 && File.Exists(parameter.DownloadDescription.FileName);
+        }
+
+        /// <summary>
+        /// Builds a new setup location that points to the update's downloaded file.
+        /// </summary>
+        private static SetupFileLocation CreateDownloadedFileLocation(ControllableUpdateDescriptionView parameter)
+        {
+            return new SetupFileLocation()
+            {
+                Address = parameter.DownloadDescription.FileName,
+                Protocol = FileTransferProtocol.FTP
+            };
+        }
+
+        /// <summary>
+        /// True when the package's command line ends with MenuSetup.exe, whatever the case.
+        /// </summary>
+        private static bool IsMenuSetupPackage(ControllableUpdateDescriptionView parameter)
+        {
+            if (parameter.Entity == null || parameter.Entity.PackageUpdateDescription == null)
+                return false;
+
+            var executionInfos = parameter.Entity.PackageUpdateDescription.ExecutionInfos;
+            return executionInfos != null
+                && executionInfos.CommandLine != null
+                && executionInfos.CommandLine.EndsWith("MenuSetup.exe", StringComparison.OrdinalIgnoreCase);
         }
 
         private static void InstallCommand_Execute(ControllableUpdateDescriptionView parameter)
@@ -145,11 +181,7 @@
                         DeploymentConverterHelper.GetSetupDescription(parameter.Entity.PackageUpdateDescription.PackageDescription));
                     // The setup's file location is set to the already downloaded file named in
                     // DownloadDescription.
-                    updatedescription.FileLocationInfo = new SetupFileLocation()
-                    {
-                        Address = parameter.DownloadDescription.FileName,
-                        Protocol = FileTransferProtocol.FTP
-                    };
+                    updatedescription.FileLocationInfo = CreateDownloadedFileLocation(parameter);
                 }
                 else if (dataType == SetupPackageType.Update)
                 {
@@ -165,11 +197,7 @@
                     updatedescription = DeploymentConverterHelper.GetSetupDescriptionInfo(updateSetup);
                     // The package added above is expected at index 0 after conversion. It receives
                     // the local file location, and the wrapper itself gets none.
-                    updatedescription.PackagesDescriptions[0].FileLocationInfo = new SetupFileLocation()
-                    {
-                        Address = parameter.DownloadDescription.FileName,
-                        Protocol = FileTransferProtocol.FTP
-                    };
+                    updatedescription.PackagesDescriptions[0].FileLocationInfo = CreateDownloadedFileLocation(parameter);
                 }
                 else if (dataType == SetupPackageType.CustomisationPackage)
                 {
@@ -196,11 +224,7 @@
                         // extension changed, for example Pack.dplx to Pack.exe, into the
                         // last-setup folder. The provider's setup is cancelled and the copy is
                         // started with the runas verb.
-                        if (parameter.Entity != null
-                        && parameter.Entity.PackageUpdateDescription != null
-                        && parameter.Entity.PackageUpdateDescription.ExecutionInfos != null
-                        && parameter.Entity.PackageUpdateDescription.ExecutionInfos.CommandLine != null
-                        && parameter.Entity.PackageUpdateDescription.ExecutionInfos.CommandLine.EndsWith("MenuSetup.exe", StringComparison.OrdinalIgnoreCase))
+                        if (IsMenuSetupPackage(parameter))
                         {
                             var acquisedsetup = new FileInfo(localProvider.AcquiredPackageDescription.FileLocationInfo.Address);
                             var patched = Path.Combine(Lanlavik.Configuration.SetupParameters.Default.Client.ApplicationParamsDirectoryPath,
@@ -248,13 +272,7 @@
         /// </summary>
         private static bool SaveAsCommand_CanExecute(ControllableUpdateDescriptionView parameter)
         {
-            if (parameter == null)
-                return false;
-
-            return (parameter.UpdateState == ControllableUpdateState.Downloaded
-                || parameter.UpdateState == ControllableUpdateState.Installed
-                || parameter.UpdateState == ControllableUpdateState.Failed)
-                && File.Exists(parameter.DownloadDescription.FileName);
+            return IsDownloadUsable(parameter, includeFailed: true);
         }
 
         private static void SaveAsCommand_Execute(ControllableUpdateDescriptionView parameter)
